While the wildbg weight files are being fetched from the package, a waiting screen can only learn whether the engine is ready or the load has failed. On a slow device that looks like a hang. Let callers read how far the load has got, as a value from 0 to 1 across both files. It should be full whenever the engine is ready and start over on a new attempt.

The public state here is Failed and Error, and neither moves while a fetch is under way. LoadFromPackage waits for contact.onnx and then for race.onnx, and Read hands control to Unity with a single yield on SendWebRequest, so nothing is learned until a request has ended. The game manager starts this coroutine and loops until WildBgEngine.IsReady or Failed turns true, which means it has nothing to show the player in between.

The request already knows its own downloadProgress, so what is missing is a place to sample it. I keep the operation that SendWebRequest returns and, while it is not done, report the figure and yield null once per frame. The check on request.result still runs after the request has finished, so success and failure are judged as before. Read already reports through callbacks, so a further callback for progress fits, and LoadFromPackage decides how the two files combine. Having Read write the shared value itself would force it to know which file comes first.

Each file counts as half. Weighting by bytes would be more faithful if the files differ in size, but the size of the second is unknown while the first is still arriving, so the value could jump backwards when the second one starts. Take contact.onnx at a downloadProgress of 0.4: today a caller sees Failed as false and nothing more, whereas with the change Progress gives 0.2. With race.onnx at 0.6 it gives 0.5 plus 0.3, so 0.8. The bar may move at different speeds in its two halves, which I accept.

Some edges need care. As I understand Unity, downloadProgress can be negative before a request is under way, so I clamp it to the range 0 to 1. Progress returns 1 whenever the engine is ready, which covers a load from disk and the early return without either having to set anything. A fresh LoadFromPackage call puts the stored value back to 0 before the first read, so a second attempt does not begin from an old figure. After a failure the last value simply stays, and since race.onnx is read even when contact.onnx fails, it can sit above one half; the property's summary therefore tells callers to check Failed. The comment above the two reads says every callback writes to a local, which stops being true, so it has to be reworded.

LoadFromPackage keeps its signature, so the existing StartCoroutine call compiles as it is. The one difference in timing is that completion is noticed by a per-frame check, which might cost a frame at most. A play mode test should pin that Progress stays within 0 and 1 during a load, does not drop when the second file begins, is 1 once the engine is ready by either route, and is back at 0 when an attempt follows a failed one.

@@ -18,6 +18,17 @@
 {
     public static bool Failed { get; private set; }
     public static string Error { get; private set; }
+
+    private static float packageProgress;
+
+    /// <summary>
+    /// How far the load has got, from 0 to 1. It is 1 whenever the engine is ready. After a failed
+    /// load it keeps its last value until the next attempt, so check Failed as well.
+    /// </summary>
+    public static float Progress
+    {
+        get { return WildBgEngine.IsReady ? 1f : packageProgress; }
+    }
 
     public static bool TryLoadFromDisk()
     {
@@ -45,10 +56,13 @@
         byte[] race = null;
         string contactError = null;
         string raceError = null;
-        // The reads run one after another, and each callback writes to a local, so a failed read
-        // leaves its array null.
-        yield return Read("contact.onnx", value => contact = value, message => contactError = message);
-        yield return Read("race.onnx", value => race = value, message => raceError = message);
+        packageProgress = 0f;
+        // The reads run one after another, and the bytes and error callbacks write to locals, so a
+        // failed read leaves its array null. Each file counts as half of the progress.
+        yield return Read("contact.onnx", value => contact = value, message => contactError = message,
+            part => packageProgress = part * 0.5f);
+        yield return Read("race.onnx", value => race = value, message => raceError = message,
+            part => packageProgress = 0.5f + part * 0.5f);
 
         if (contact == null || race == null)
         {
@@ -65,12 +79,19 @@
         Error = null;
     }
 
-    private static IEnumerator Read(string fileName, Action<byte[]> onBytes, Action<string> onError)
+    private static IEnumerator Read(string fileName, Action<byte[]> onBytes, Action<string> onError,
+        Action<float> onProgress)
     {
         string url = PackageUrl(fileName);
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            yield return request.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone)
+            {
+                // downloadProgress can be negative before the request is under way.
+                onProgress(Mathf.Clamp01(request.downloadProgress));
+                yield return null;
+            }
             // A missing download handler counts as a failure, just like an unsuccessful result.
             if (request.result != UnityWebRequest.Result.Success || request.downloadHandler == null)
             {
